When HDPLCCmdGetMHPParam refuses a reply, it can still leave data behind that looks valid. A reply that belongs to another command overwrites Result with its own byte, a reply of the wrong length leaves the Result of an earlier reply in place, and a reply that fails to decode leaves a partly filled Param. After a refusal for length or a mismatched echo, Result should read -1 and Param null. After a decoding failure, Param should be null while Result keeps the device's byte. Accepted replies must behave as they do now.

UnpackReadData has two outputs besides its return value, Result and Param, and it treats them differently. Param is set to null before anything is checked. Result is not touched there, and is then written straight from the third byte of the reply, before the command type and command parameter in the first two bytes are compared with what this command sent. So the method can return false and still have changed Result, or return false and have left an old Result standing.

The clearest case is a reply of acceptable length whose first two bytes belong to some other command and whose third byte is 0. With the present lines Result goes from -1 to 0 and the method then returns false. Anyone reading Result afterwards sees a value that came from a reply this object has just disowned. With the new lines the third byte goes into a local, the echo check fails, and Result stays at the -1 it was given at the start of the call.

The second case needs the object to be used for more than one reply, which a retry would probably do. Suppose the first reply is accepted with a result byte of 0 and the next one is null or too short. Today Param becomes null but Result is still 0, so the two fields describe different replies. Resetting Result next to Param makes the second call end with null and -1. I give that -1 a name, because it is now both the initial value and the reset value and the two must not drift apart.

Param has the opposite weakness. It is assigned a fresh MHPParamCMSR before Set runs, so when Set returns false the half-finished object stays in the field; the existing comment even says so. The same holds if Set throws. Building the object in a local and storing it only after Set has returned true closes both routes, and a non-null Param then means a completely decoded block. That matters because SetObj in the terminal class walks obj.Param from 0 to GetLength() and compares that length with GetDicLength(), so it works directly on whatever object it finds there.

An alternative is to leave the assignments where they are and put Param and Result back on each failing return. That is less text at first glance, but it has to be remembered at every exit and does nothing for an exception out of Set. Resetting first and storing last needs no cleanup at all, and it extends what the method already does with Param.

I do not want to clear Result when only the decoding fails. At that point the echo has matched, so the byte really is the device's answer to this command, and it may be the one useful hint as to why the parameter block is unusable. Result is therefore stored directly after the echo check and before decoding starts. If the third byte is 1 and Set returns false, Result is 1 both today and afterwards; only Param differs, going from a partly filled object to null.

That last difference is the one a caller could notice. Code that ignores the false return and uses Param anyway would now meet null after a decoding failure. Null is already what a length or echo rejection produces, so such code is probably exposed today, but it is worth checking that the path leading to SetObj respects the return value. For an accepted reply nothing moves: the same constructor arguments, the same size dictionary call, the whole reply passed to Set, and true returned with both fields filled. The length condition stays as it is, including the up to three extra bytes it tolerates.

Tests should pin each exit on its own. One accepted reply followed by a null one should end with -1 and null; a reply with a foreign first byte and a zero third byte should also end with -1 and null; a reply with a correct echo that Set refuses should keep its third byte in Result and leave Param null. A good reply after any of these should fill both fields, showing that a refusal does not stick to the object.

@@ -18,13 +18,19 @@
         protected const int CMDEX_LEN = 64;
         protected const int CMD_LEN = 48;
 
+        // Value of Result as long as no reply to this command has been accepted.
+        protected const int RESULT_NONE = -1;
+
         #region Public Properties
 
         /// <summary>
         /// 処理結果
         /// </summary>
         public int ParamType = PARAM_TYPE_FLASH;
-        public int Result = -1;
+        // Result byte of the most recent reply if it passed the length and echo checks, otherwise
+        // RESULT_NONE.
+        public int Result = RESULT_NONE;
+        // Set only when the most recent reply was decoded completely, otherwise null.
         public MHPParamCMSR	Param;
 
         #endregion
@@ -67,12 +73,14 @@
         /// <returns>結果（true:成功/false:失敗）</returns>
         public override bool UnpackReadData(byte[] read_data)
         {
-			int idx, cmd, param;
+			int idx, cmd, param, result;
 			int len = GetParamSize();
+			MHPParamCMSR mhp_param;
 
-			// Param is reset first, so a reply rejected by the length or echo check leaves it
-			// null. A failure inside Set leaves a non-null Param.
+			// Both outputs are reset first, so a reply rejected by the length or echo check leaves
+			// nothing behind, neither from an earlier reply nor from the rejected one.
 			this.Param = null;
+			this.Result = RESULT_NONE;
 			// Up to three extra bytes are tolerated, so an expected size of 64 accepts replies of
 			// 64 to 67 bytes.
 			if (read_data == null || read_data.Length < len || read_data.Length > len+3)
@@ -84,20 +92,29 @@
 			idx = 0;
 			cmd						= read_data[idx++];
 			param 					= read_data[idx++];
-            this.Result 			= read_data[idx++];
+			result 					= read_data[idx++];
 
             if (this.CommandType != cmd || this.CommandParam != param)
             {
                 return false;
             }
 
+			// The reply answers this command, so its result byte is kept even if the parameter
+			// block turns out to be undecodable.
+			this.Result = result;
 			idx++;
 
-			this.Param = new MHPParamCMSR(this.Build, 8, 7);
-			this.Param.CreateParamSizeDictionary(this.Build);
-			// Set receives the whole reply, header included, and its result becomes this method's
-			// result.
-			return this.Param.Set(read_data);
+			mhp_param = new MHPParamCMSR(this.Build, 8, 7);
+			mhp_param.CreateParamSizeDictionary(this.Build);
+			// Set receives the whole reply, header included. Param is stored only after Set has
+			// succeeded, so a partly decoded object is never handed out.
+			if (!mhp_param.Set(read_data))
+			{
+				return false;
+			}
+
+			this.Param = mhp_param;
+			return true;
         }
 
         /// <summary>
